A scan-complete event carries a tilt-angle difference and a status that qualifies it, but the two can only be read and assigned one at a time. It is easy to store a new difference under an old status, or a real status over an empty difference. Let users of the event read both as one value, replace both in one step, put both back to the unknown starting state, and create an event from a file count and such a pair. The pair should also tell whether its status is known. Existing properties, constructors and defaults must keep working as they do.

The event holds three values, and two of them are not independent. The header says that the TiltAnglesStatus goes with the difference, and the default constructor says why: the status starts as Unknown so that the difference is not reported with a real status until one is assigned. So the class already has the idea of a qualified difference, but that idea lives only in comments. Nothing a caller can use expresses it.

The cause is in the two properties. The setter of TiltAnglesDifference writes its one field, and the setter of TiltAnglesDifferenceStatus writes its one field. Neither knows about the other, which is reasonable for plain accessors, but it means that the caller has to remember the second assignment every time. The same holds for reading: a caller that hands the result on has to carry two values side by side and hope that they come from the same event.

A fresh event shows the first failure. It has a new TrunnionSightingValue and the status Unknown. If a caller assigns a measured difference d and stops there, the event holds d with Unknown, so a careful reader ignores a good measurement. If the caller assigns only a status s other than Unknown, the event holds the initial empty difference under s, and a reader takes that empty value as a real result. Both states arise without any complaint.

Reusing an event is worse. Suppose it holds d1 with s1 and the caller assigns d2 through the property. The event now holds d2 with s1, and s1 is about another measurement. With the pair handled as a unit, SetTiltAngles given d2 and s2 leaves d2 with s2, and GetTiltAngles afterwards gives back exactly those two. The stale combination can then only come from someone who deliberately uses the separate setters.

I considered making the setters do the work, for example by putting the status back to Unknown whenever a difference is assigned. That is tempting because no new members are needed, but it makes the result depend on the order of assignment: a caller that sets the status first and the difference second would lose its status. Such a caller is correct today and has to stay correct. The setters therefore remain plain, and their documentation now says that each leaves the other value untouched and points to SetTiltAngles.

Instead I introduce a small nested type, TiltAnglesResult, that holds a difference and a status and cannot be repointed after construction. A method with an out parameter would cover reading, but a caller would again end up with two loose variables as soon as it stores or forwards them. A type gives the pair a name, lets reading, writing and construction share it, and is the natural place for the question whether the status is known.

I make that type a sealed class and not a struct. A struct always has a default value that bypasses its constructor, and its status would then be whatever the zero value of TiltAnglesStatus is. I do not want to assume that this is Unknown, since the numeric values still have to be checked where the type is declared. With a class, a result exists only when somebody has stated both parts. The cost is one small allocation per call of GetTiltAngles, which is negligible for an event about a finished scan.

IsStatusKnown compares the status with Unknown and nothing more. It is false for Unknown and true for every other status, including any that may report a bad tilt. I keep it that narrow because Unknown is the only member whose meaning this class relies on. Deciding which of the remaining states are acceptable belongs to the consumer, who can still look at Status. The name speaks of the status, so nobody should read it as a verdict on the measurement.

On the event itself I add methods and a constructor, but no new instance field and no new property. The header notes that no stream handling is defined in this class, so the base type or its helpers probably fill the values from outside, possibly by walking over the members. An extra stored field or a settable property could disturb that, and the message layout must not move. The three existing fields remain the only state, and GetTiltAngles builds its result from them on demand. The id and the interface id 14 are not involved.

ResetTiltAngles creates a new TrunnionSightingValue and sets the status to Unknown, which is precisely what the default constructor does for these two values at present. I let the constructor call it, so that the starting state and the reset state have one definition and cannot drift apart. The method is not virtual, so calling it during construction is harmless. The file count still begins as a new TU32, and a reset leaves it alone, because the number of files says nothing about the tilt.

The new constructor takes a file count and a TiltAnglesResult and passes the parts on to the three-argument one, which keeps storing each argument as given. That also means that a pair with status Unknown is stored with its difference intact, just as the three separate arguments would be. I do not discard the difference in that case: the device may well send a value along with Unknown, and silently dropping it would hide information. The two-argument form cannot be confused with either existing constructor.

Two edge cases deserve a word. Passing null as the result to SetTiltAngles fails when Difference is read, before either field is written, so the event keeps its previous pair and is never half updated. Second, the result holds the very TrunnionSightingValue it was given. If that type is a mutable class, changes made inside the object show through both the event and the result. The existing property shares the value in the same way, so I leave that as it is. Nor does any of this add locking; two threads writing one event still need their own coordination.

Tests should pin the pairing. A default event gives a result whose Status is Unknown and whose IsStatusKnown is false. After SetTiltAngles with a difference and a status other than Unknown, both old properties return those values and IsStatusKnown is true; after ResetTiltAngles the status is Unknown again while FileCount is unchanged. An event built from a count and a result should match one built from the three separate arguments. One more test should assign only TiltAnglesDifference and confirm that the status does not move, since existing callers may rely on it.

@@ -1,7 +1,8 @@
 /*
  * Describes device event 16, named ScanComplete2. It holds a file count, a tilt-angle difference
  * stored as a TrunnionSightingValue, and a TiltAnglesStatus that goes with that difference. Each
- * value has a plain read-write property. The class otherwise only overrides the identity members
+ * value has a plain read-write property. The difference and its status can also be read, replaced
+ * or reset together, as one TiltAnglesResult. The class otherwise only overrides the identity members
  * that the base event type uses to match it: id 16, name "ScanComplete2", external status and
  * interface id 14. No stream handling is defined in this class.
  */
@@ -15,6 +16,8 @@
 {
     /// <summary>
     /// Event <see cref='ScanComplete2'/> id 16, external event.
+    /// The tilt angle difference has a meaning only together with its status,
+    /// see <see cref='ScanComplete2Event.TiltAnglesResult'/>.
     /// </summary>
     [DeviceEvent()]
     internal class ScanComplete2Event : DeviceEventFromServer<ScanComplete2Event>
@@ -42,10 +45,9 @@
         public ScanComplete2Event()
         {
             fileCount = new TU32();
-            tiltAnglesDifference = new TrunnionSightingValue();
             // Starts as Unknown, so the difference value is not reported with a real status until
             // one is assigned.
-            tiltAnglesDifferenceStatus = TiltAnglesStatus.Unknown;
+            ResetTiltAngles();
         }
 
 
@@ -59,6 +61,14 @@
             this.tiltAnglesDifference = tiltAnglesDifference;
             this.tiltAnglesDifferenceStatus = tiltAnglesDifferenceStatus;
         }
+
+        /// <summary>
+        /// constructor for a file count and a tilt angle difference paired with its status.
+        /// </summary>
+        public ScanComplete2Event(TU32 fileCount, TiltAnglesResult tiltAngles)
+            : this(fileCount, tiltAngles.Difference, tiltAngles.Status)
+        {
+        }
         #endregion
 
 #region Properties
@@ -68,16 +78,54 @@
             set { fileCount = value; }
         }
 
+        /// <summary>
+        /// The tilt angle difference alone. Setting it leaves the status untouched, use
+        /// <see cref='SetTiltAngles'/> to replace both.
+        /// </summary>
         public TrunnionSightingValue TiltAnglesDifference
         {
             get { return tiltAnglesDifference; }
             set { tiltAnglesDifference = value; }
         }
 
+        /// <summary>
+        /// The status alone. Setting it leaves the difference untouched, use
+        /// <see cref='SetTiltAngles'/> to replace both.
+        /// </summary>
         public TiltAnglesStatus TiltAnglesDifferenceStatus
         {
             get { return tiltAnglesDifferenceStatus; }
             set { tiltAnglesDifferenceStatus = value; }
+        }
+
+#endregion
+
+#region Tilt angles
+
+        /// <summary>
+        /// Gives the tilt angle difference and its status as one result.
+        /// </summary>
+        public TiltAnglesResult GetTiltAngles()
+        {
+            return new TiltAnglesResult(tiltAnglesDifference, tiltAnglesDifferenceStatus);
+        }
+
+        /// <summary>
+        /// Replaces the tilt angle difference and its status together.
+        /// </summary>
+        public void SetTiltAngles(TiltAnglesResult tiltAngles)
+        {
+            tiltAnglesDifference = tiltAngles.Difference;
+            tiltAnglesDifferenceStatus = tiltAngles.Status;
+        }
+
+        /// <summary>
+        /// Drops the tilt angle difference and sets its status back to Unknown.
+        /// </summary>
+        public void ResetTiltAngles()
+        {
+            tiltAnglesDifference = new TrunnionSightingValue();
+            tiltAnglesDifferenceStatus = TiltAnglesStatus.Unknown;
         }
 
 #endregion
@@ -118,5 +166,39 @@
         {
             get { return 14; }
         }
+
+        /// <summary>
+        /// A tilt angle difference together with the status that qualifies it.
+        /// </summary>
+        public sealed class TiltAnglesResult
+        {
+            private readonly TrunnionSightingValue difference;
+
+            private readonly TiltAnglesStatus status;
+
+            public TiltAnglesResult(TrunnionSightingValue difference, TiltAnglesStatus status)
+            {
+                this.difference = difference;
+                this.status = status;
+            }
+
+            public TrunnionSightingValue Difference
+            {
+                get { return difference; }
+            }
+
+            public TiltAnglesStatus Status
+            {
+                get { return status; }
+            }
+
+            /// <summary>
+            /// False while the status is Unknown, true for every other status, good or bad.
+            /// </summary>
+            public bool IsStatusKnown
+            {
+                get { return status != TiltAnglesStatus.Unknown; }
+            }
+        }
     }
 }
